The brush and history code in the handwriting canvas repeats the same steps in several places.

- Undo's two branches and Redo each restore a stroke state by detaching the change handler, clearing, refilling and reattaching it.
- The pen and marker setters are copies of each other apart from the alpha they force.
- The resize handler rescales two collections and rebuilds the brush inline.
- Loading sets the identity scale in two separate else branches.

A fix to one copy can easily miss the others. I'd like each step to exist once, with the same behaviour for callers: same history steps, same brush sizes and same stroke scaling.

The canvas has three jobs that each repeat themselves. It steps through stroke history. It builds a brush from unscaled settings. It maps strokes between the original canvas size and the current target size. No behaviour is wrong, but each job is written out two or three times, and the copies depend on small details matching. One example is reattaching the change handler to the collection that is live at the moment of reattaching.

Undo has two branches. When currentIdx is above 0, it decrements, detaches Strokes_StrokesChanged, clears Strokes, adds strokeList[currentIdx] and reattaches. When currentIdx is exactly 0, it decrements to -1, detaches, clears, and replaces Strokes with a fresh clone of loadStroke if there is one. It then reattaches, which lands on the new collection. Redo repeats the first branch with an increment. The two Undo branches differ only in which state is shown, and the target index tells them apart. An index of 0 or more means a history snapshot. An index of -1 means the loaded base state.

I will merge that into one private method that takes the index to show. It detaches the handler, clears, and then either adds the snapshot at that index or, when the index is negative, swaps in a clone of loadStroke if one exists. It then reattaches. Undo becomes "if currentIdx >= 0, decrement and show", and Redo becomes "if there is a later entry, increment and show".

The index can never go below -1, because Undo only steps when currentIdx is 0 or more. Redo only moves to indices 0 and above. Take a history of three entries with currentIdx 0 and a loaded file. Today Undo takes the second branch, sets currentIdx to -1 and puts a clone of loadStroke on screen. Under the merged method, Undo sees 0 >= 0, decrements to -1, and the helper takes the loadStroke path, giving the same result.

From currentIdx 2, both versions go to 1 and add strokeList[1]. Without a loaded file, index -1 leaves the cleared, empty collection in place in both versions.

I considered making the base state an Add of loadStroke.Clone() into the existing collection. That would let the two paths collapse further. I decided against it because it changes observable behaviour. Today the Strokes property gets a new instance, so InkCanvas raises its replacement event and the collection identity changes. The helper keeps the assignment exactly as it is, and the comment explaining why the clone is taken moves with it.

SetPenMode and SetMarkerMode differ in one line: the alpha forced onto the color, OPenAlpha for the pen and MarkerAlpha for the marker. Everything else is shared. Both switch EditingMode to Ink, write color, width and height into OriginalDrawingAttributes, and clone it into DefaultDrawingAttributes. If OriginalCanvasSize is known and ActualWidth is not 0, both multiply width and height by ActualWidth divided by the original width.

I will keep each public setter down to its alpha line and its explanatory comment. Each then calls one private method that does the shared part. Setting EditingMode after the alpha rather than before makes no difference, because the two do not interact.

The resize handler contains a third copy of the brush rebuild. It clones OriginalDrawingAttributes and multiplies width by e.NewSize.Width over the original width, and height by the height ratio. This is the same operation as in the mode setters, except that there the width ratio is used for both dimensions, and the multiply is skipped when the size is unknown or the canvas is not laid out. I will give the clone-and-multiply its own method that takes separate width and height ratios. The resize handler passes its two ratios. The mode setters pass their single ratio twice, or 1 when they previously skipped the multiply.

Multiplying a double by exactly 1 returns the same value, so a pen of size 6 with no OriginalCanvasSize still gets width 6. With ActualWidth 400 and an original width of 800, the ratio is 0.5 and size 6 becomes 3, as the existing comment says. On resize with an 800×600 original and a new size of 400×300, a brush of width 4 still becomes 2 and its height is scaled by 0.5.

The same handler also runs each collection through UpdateStrokeScale twice. The first call uses the old ratios with ToOriginal, and the second uses the new ratios with ToDisplay. This happens once for Strokes and once more for loadStroke when it exists. The back-then-forward pairing is one idea: rescale from one display ratio to another. I will add a small method next to UpdateStrokeScale that takes the collection and the from and to sizes. Both collections then go through that one place.

Take strokeScale moving from 0.5 to 0.25. Today the four calls are ToOriginal at 0.5 and ToDisplay at 0.25 for each collection. The helper makes the same calls in the same order. UpdateStrokeScale itself is untouched, so its guards still apply: a non-positive width ratio or a missing original size does nothing.

LoadIsf sets strokeScale to (1,1) in two places. One is when ActualWidth is not positive, and the other is when ActualWidth is positive but OriginalCanvasSize is null. Only the innermost branch computes a real scale. I will assign the identity scale once, before the size check, and drop both else branches. The inner branch overwrites the value exactly when it did before.

The outer condition still reads ActualWidth > 0, and the inner one still tests OriginalCanvasSize. I am not merging the two conditions into one, so the computation block keeps its indentation and its comments.

Besides the constructor, the history method and LoadIsf are the only places that touch the handler, so the subscription rules in the constructor's comment still hold. Every path that replaces Strokes subscribes the new collection again. Strokes_StrokesChanged, StorokeAllClear, SaveIsf and the eraser logic do not change. Callers keep using Undo, Redo, SetPenMode, SetMarkerMode and SetEraseMode with the same signatures and results. SetEraseMode still changes only DefaultDrawingAttributes, and does not go through the new brush method, because it deliberately bypasses the unscaled settings.

Comments that described the old branch structure need updating. The Undo comment now explains both the snapshot step and the step to -1 in one place. The pen-size comment moves with the ratio logic into the shared method.

A test should pin down several behaviours:
- Undo from index 0 with a loaded file shows a clone of the loaded strokes, leaves IsUndoable false and IsRedoable true, and a Redo after that shows snapshot 0.
- Undo from index 0 without a loaded file leaves an empty canvas.
- Neither restore adds a history entry.
- A pen set before layout keeps its raw size, and one set at half the original width gets half the size.
- A marker gets the same size and MarkerAlpha.
- A resize scales both the live and the loaded strokes, and rebuilds the brush from the unscaled settings without compounding the factors.

@@ -219,21 +219,17 @@
                 // For example, with an original width of 800, a target that shrinks from 400 to
                 // 200 moves strokeScale.Width from 0.5 to 0.25.
                 this.strokeScale = new Size(TargetCanvas.ActualWidth / this.OriginalCanvasSize.Value.Width, TargetCanvas.ActualHeight / this.OriginalCanvasSize.Value.Height);
-                this.UpdateStrokeScale(this.Strokes, oldScale.Width, oldScale.Height, ScaleMode.ToOriginal);
-                this.UpdateStrokeScale(this.Strokes, this.strokeScale.Width, this.strokeScale.Height, ScaleMode.ToDisplay);
+                this.RescaleStrokes(this.Strokes, oldScale, this.strokeScale);
                 if (this.loadStroke != null)
                 {
-                    this.UpdateStrokeScale(this.loadStroke, oldScale.Width, oldScale.Height, ScaleMode.ToOriginal);
-                    this.UpdateStrokeScale(this.loadStroke, this.strokeScale.Width, this.strokeScale.Height, ScaleMode.ToDisplay);
+                    this.RescaleStrokes(this.loadStroke, oldScale, this.strokeScale);
                 }
 
                 // The brush is rebuilt from the unscaled settings on each resize, so the factors
                 // never build up. For example, an original width of 4 on an 800-wide original at a
                 // new width of 400 gives 2. An eraser size set directly on
                 // DefaultDrawingAttributes is lost here.
-                this.DefaultDrawingAttributes = this.OriginalDrawingAttributes.Clone();
-                this.DefaultDrawingAttributes.Width *= e.NewSize.Width / this.OriginalCanvasSize.Value.Width;
-                this.DefaultDrawingAttributes.Height *= e.NewSize.Height / this.OriginalCanvasSize.Value.Height;
+                this.RebuildDefaultDrawingAttributes(e.NewSize.Width / this.OriginalCanvasSize.Value.Width, e.NewSize.Height / this.OriginalCanvasSize.Value.Height);
             }
         }
 
@@ -253,36 +249,12 @@
         public void Undo()
         {
             // strokeList[i] is the whole stroke set after change i+1. Stepping back from index 2
-            // shows snapshot 1, and the handler is detached so this restore is not itself
-            // recorded.
-            if (currentIdx > 0)
+            // shows snapshot 1. Index 0 is the oldest change, so undoing it goes to -1 and shows
+            // the loaded strokes, or an empty canvas if nothing was loaded.
+            if (currentIdx >= 0)
             {
                 currentIdx--;
-
-                // 処理中にStrokes_StrokesChanged再度呼ばないように
-                this.Strokes.StrokesChanged -= Strokes_StrokesChanged;
-                this.Strokes.Clear();
-
-                this.Strokes.Add(strokeList[currentIdx]);
-                this.Strokes.StrokesChanged += Strokes_StrokesChanged;
-            }
-            else if (currentIdx == 0)
-            {
-                // Index 0 is the oldest change, so undoing it goes to -1 and shows the loaded
-                // strokes, or an empty canvas if nothing was loaded.
-                currentIdx--;
-
-                // 処理中にStrokes_StrokesChanged再度呼ばないように
-                this.Strokes.StrokesChanged -= Strokes_StrokesChanged;
-                this.Strokes.Clear();
-
-                if (this.loadStroke != null)
-                {
-                    // A fresh clone keeps loadStroke intact for later undos. The new collection is
-                    // the one subscribed on the next line.
-                    this.Strokes = this.loadStroke.Clone();
-                }
-                this.Strokes.StrokesChanged += Strokes_StrokesChanged;
+                ShowHistoryState(currentIdx);
             }
         }
 
@@ -294,14 +266,31 @@
             if (currentIdx < strokeList.Count - 1)
             {
                 currentIdx++;
-
-                // 処理中にStrokes_StrokesChanged再度呼ばないように
-                this.Strokes.StrokesChanged -= Strokes_StrokesChanged;
-                this.Strokes.Clear();
-
-                this.Strokes.Add(strokeList[currentIdx]);
-                this.Strokes.StrokesChanged += Strokes_StrokesChanged;
-            }
+                ShowHistoryState(currentIdx);
+            }
+        }
+
+        /// <summary>
+        /// Shows the history snapshot at index, or the loaded base state when index is -1. The
+        /// handler is detached meanwhile so this restore is not itself recorded.
+        /// </summary>
+        private void ShowHistoryState(int index)
+        {
+            // 処理中にStrokes_StrokesChanged再度呼ばないように
+            this.Strokes.StrokesChanged -= Strokes_StrokesChanged;
+            this.Strokes.Clear();
+
+            if (index >= 0)
+            {
+                this.Strokes.Add(strokeList[index]);
+            }
+            else if (this.loadStroke != null)
+            {
+                // A fresh clone keeps loadStroke intact for later undos. The new collection is
+                // the one subscribed on the next line.
+                this.Strokes = this.loadStroke.Clone();
+            }
+            this.Strokes.StrokesChanged += Strokes_StrokesChanged;
         }
 
         /// <summary>アンドゥ処理可能かどうか</summary>
@@ -323,43 +312,51 @@
         {
             // Pen strokes are forced to alpha 255 so that the eraser filter can tell them apart
             // from marker strokes, which use MarkerAlpha.
-            EditingMode = System.Windows.Controls.InkCanvasEditingMode.Ink;
-
             // 不透明の描線が重なると、最初に描いた色のみ有効になる件対応
             color.A = OPenAlpha;
+            SetInkMode(color, size);
+        }
+
+        /// <summary>マーカーモード</summary>
+        public void SetMarkerMode(Color color, double size)
+        {
+            // MarkerAlpha is the only mark of a marker stroke. If it equals 255, PenOnly blocks
+            // every erase and MarkerOnly allows every erase.
+            color.A = MarkerAlpha;
+            SetInkMode(color, size);
+        }
+
+        /// <summary>
+        /// Switches to ink drawing with color and size as the unscaled brush, then rebuilds the
+        /// scaled brush from it.
+        /// </summary>
+        private void SetInkMode(Color color, double size)
+        {
+            EditingMode = System.Windows.Controls.InkCanvasEditingMode.Ink;
 
             this.OriginalDrawingAttributes.Color = color;
             this.OriginalDrawingAttributes.Width = size;
             this.OriginalDrawingAttributes.Height = size;
+            // ActualWidth is 0 before layout, and then the brush stays unscaled until SizeChanged
+            // runs. For example, a size of 6 at 400 wide on an 800-wide original becomes 3. The
+            // width ratio is applied to both dimensions.
+            var ratio = 1d;
+            if (this.OriginalCanvasSize != null && this.ActualWidth != 0)
+            {
+                ratio = this.ActualWidth / this.OriginalCanvasSize.Value.Width;
+            }
+            this.RebuildDefaultDrawingAttributes(ratio, ratio);
+        }
+
+        /// <summary>
+        /// Replaces DefaultDrawingAttributes with a clone of OriginalDrawingAttributes whose width
+        /// and height are multiplied by the given ratios.
+        /// </summary>
+        private void RebuildDefaultDrawingAttributes(double ratioW, double ratioH)
+        {
             this.DefaultDrawingAttributes = this.OriginalDrawingAttributes.Clone();
-            // ActualWidth is 0 before layout, and then the brush stays unscaled until SizeChanged
-            // runs. For example, a size of 6 at 400 wide on an 800-wide original becomes 3.
-            if (this.OriginalCanvasSize != null && this.ActualWidth != 0)
-            {
-                var ratio = this.ActualWidth / this.OriginalCanvasSize.Value.Width;
-                this.DefaultDrawingAttributes.Width *= ratio;
-                this.DefaultDrawingAttributes.Height *= ratio;
-            }
-        }
-
-        /// <summary>マーカーモード</summary>
-        public void SetMarkerMode(Color color, double size)
-        {
-            EditingMode = System.Windows.Controls.InkCanvasEditingMode.Ink;
-
-            // MarkerAlpha is the only mark of a marker stroke. If it equals 255, PenOnly blocks
-            // every erase and MarkerOnly allows every erase.
-            color.A = MarkerAlpha;
-            this.OriginalDrawingAttributes.Color = color;
-            this.OriginalDrawingAttributes.Width = size;
-            this.OriginalDrawingAttributes.Height = size;
-            this.DefaultDrawingAttributes = this.OriginalDrawingAttributes.Clone();
-            if (this.OriginalCanvasSize != null && this.ActualWidth != 0)
-            {
-                var ratio = this.ActualWidth / this.OriginalCanvasSize.Value.Width;
-                this.DefaultDrawingAttributes.Width *= ratio;
-                this.DefaultDrawingAttributes.Height *= ratio;
-            }
+            this.DefaultDrawingAttributes.Width *= ratioW;
+            this.DefaultDrawingAttributes.Height *= ratioH;
         }
 
         /// <summary>消しゴムモード</summary>
@@ -550,6 +547,9 @@
                           loadStroke = new StrokeCollection(stream);
                         
                     
+                        // Unscaled unless both the canvas width and the original size are known.
+                        this.strokeScale = new Size(1, 1);
+
                         // Scaleが0になる場合は指定しない
                         if (this.ActualWidth > 0 )
                         {
@@ -567,14 +567,6 @@
 
                                 this.UpdateStrokeScale(loadStroke, this.strokeScale.Width, this.strokeScale.Height, ScaleMode.ToDisplay);
                             }
-                            else
-                            {
-                                this.strokeScale = new Size(1, 1);
-                            }
-                        }
-                        else
-                        {
-                            this.strokeScale = new Size(1, 1);
                         }
 
                         // The on-screen collection is a clone, so edits never change loadStroke.
@@ -605,6 +597,16 @@
             ToDisplay,
         }
 
+        /// <summary>
+        /// Maps strokes back to original size with fromScale, then forward to display size with
+        /// toScale.
+        /// </summary>
+        private void RescaleStrokes(System.Windows.Ink.StrokeCollection strokes, System.Windows.Size fromScale, System.Windows.Size toScale)
+        {
+            this.UpdateStrokeScale(strokes, fromScale.Width, fromScale.Height, ScaleMode.ToOriginal);
+            this.UpdateStrokeScale(strokes, toScale.Width, toScale.Height, ScaleMode.ToDisplay);
+        }
+
         private void UpdateStrokeScale(System.Windows.Ink.StrokeCollection strokes, double ratioW, double ratioH, ScaleMode mode)
         {
             // Nothing is scaled when the width ratio is not positive or no original size is known;
